Repairing the file manager tables can leave a table without its index. Before creating each index, the repair checks whether an index of that name exists anywhere in the database. In SQL Server, index names only have to be unique within one table. A leftover or copied table from a conversion, or a same-named table in another schema, can already hold an index with the same name. The repair then quietly skips the real table, and queries on ProjectInfo and its child tables run without the index. The existence check should apply only to the table the index belongs to.

CreateIndexes walks the _indexes table, which holds rows of index name, table name and column list. For each row it runs a single batch. The batch guards CREATE INDEX with IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = @Name), and @Name is set to the index name. The aim is to make the repair safe to run again. An index that is already there is left alone, and only missing ones are created.

The guard is too broad. SQL Server scopes index names to their table, not to the database or schema. sys.indexes therefore lists every index of every table and view, and the same name can appear several times. The query matches a row if any object carries an index called, say, IX_ProjectInfo_Folder. That could be a backup copy of ProjectInfo left behind by a conversion, a table of the same name in another schema, or anything else. The batch then does nothing. No error is raised, so the catch block never warns, and the loop carries on to "Indexes created." as if all went well. The dbo table the repair is meant to fix ends up without its index.

Here is a concrete case. Suppose the database holds a [dbo].[ProjectInfo_Old] with an index named IX_ProjectInfo_Folder, and [dbo].[ProjectInfo] has none. Under the present lines the NOT EXISTS test is false, nothing is created, and the status reports success. With the check narrowed to the target table, the lookup for IX_ProjectInfo_Folder on OBJECT_ID('[dbo].[ProjectInfo]') finds nothing. The index is then created on [dbo].[ProjectInfo] over [Folder], [Filename]. In a second case, [dbo].[ProjectInfo] already has the index. Both versions see it and skip it, so a second run still does no harm and raises no warning.

The fix is to add the object to the existence test: object_id = OBJECT_ID(@Table). @Table holds the same schema-qualified name that the CREATE INDEX statement targets, "[dbo].[" plus the table name plus "]". I pass it as a parameter rather than formatting it into the text, just as the index name already goes in as @Name. OBJECT_ID parses the bracketed two-part name itself. This also covers the schema case: a [legacy].[ProjectInfo] no longer counts, because its object id differs from the dbo table's.

I considered other ways to narrow the check. One is to join sys.indexes to sys.tables and compare the table name as a string. That still ignores the schema unless I also join sys.schemas, so OBJECT_ID is shorter and exact. Another is to drop the guard and catch the "already exists" error. That would turn every second run into a stream of warnings through the warning callback, which the configuration utility shows to the user, so the guard stays. I also move the SQL text into a private constant next to _indexes, with a comment saying why the object id is part of the test. Then the reason for the clause sits beside the table it applies to, and the format call in the loop shrinks to the arguments.

Now the edge cases. If the target table does not exist at all, OBJECT_ID returns NULL. The comparison object_id = NULL is never true, so NOT EXISTS holds and CREATE INDEX runs. It fails on the missing table, the catch block raises the same "Index {0} could not be created" warning, and the loop continues. That is exactly what happens today for a missing table, so nothing changes there. An index of the right name on the right table but with different columns is still treated as present, as before. Rebuilding indexes is not this method's job.

The status messages, the percentages passed to statusChanged, the order of the indexes and the final "Indexes created." text all stay as they are. Callers construct the class, may hook its status and warning events, and call FixGuids followed by CreateIndexes, so no signature changes. FixGuids is untouched. The doc comment of CreateIndexes promises to create the indexes "that do not exist yet". I sharpen it to say the test is per table, so it states what the code now checks.

A test should set up a second table that carries an index named IX_ProjectInfo_Folder, then call CreateIndexes. Afterwards sys.indexes must list that name with object_id equal to OBJECT_ID('[dbo].[ProjectInfo]'). A second call to CreateIndexes on the same database should raise no warning and leave exactly one such index on ProjectInfo. That shows the guard still prevents duplicates where it should.

@@ -13,6 +13,13 @@
 			{ "IX_ProjectInfo_Folder", "ProjectInfo", "[Folder], [Filename]" },
 			{ "IX_ProjectRevisionInfo_ProjectID", "ProjectRevisionInfo", "[ProjectID]" },
 			{ "IX_ProjectFileInfo_ProjectID", "ProjectFileInfo", "[ProjectID]" } };
+
+		// Index names are only unique per table, so the existence test must look at the
+		// target table itself; an index of the same name on any other table or schema
+		// would otherwise stop the index from being created where it belongs.
+		private const string _createIndexSql =
+			"IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = @Name AND object_id = OBJECT_ID(@Table)) " +
+			"CREATE INDEX [{0}] ON [dbo].[{1}] ({2})";
 
 		public RepairProjectGUIDTable(string connectionString) : base(connectionString)
 		{
@@ -48,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Creates the indexes of the file manager tables that do not exist yet.
+		/// Creates the indexes of the file manager tables that do not exist yet on their own table;
+		/// an index of the same name on another table does not count.
 		/// </summary>
 		public void CreateIndexes()
 		{
@@ -59,10 +67,10 @@
 				{
 					using (SqlConnection cnn = new SqlConnection(_connectionString))
 					using (SqlCommand cmd = new SqlCommand(string.Format(
-						"IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = @Name) CREATE INDEX [{0}] ON [dbo].[{1}] ({2})",
-						_indexes[i, 0], _indexes[i, 1], _indexes[i, 2]), cnn))
+						_createIndexSql, _indexes[i, 0], _indexes[i, 1], _indexes[i, 2]), cnn))
 					{
 						cmd.Parameters.AddWithValue("@Name", _indexes[i, 0]);
+						cmd.Parameters.AddWithValue("@Table", string.Format("[dbo].[{0}]", _indexes[i, 1]));
 						cnn.Open();
 						cmd.ExecuteNonQuery();
 					}
